A colour-management setting refers to ICC profiles by id in four separate values: RGB input, CMYK input, grey and Lab. When a profile is withdrawn or superseded, the setting offers no way to tell whether it still refers to that profile, or to move those references elsewhere. Every caller has to check all four values itself, and one missed value leaves a dangling id. A setting should be able to answer whether it uses a given profile, and to swap that profile for another or for none. Values that are still unset must never count as a match.

The setting holds four profile references, RgbInputProfileId, CmykInputProfileId, GreyProfileId and LabProfileId, and each is a plain int property over a backing field that starts at -1. Nothing ties the four together. A caller who holds a profile id and wants to know whether this setting depends on it has to know that there are exactly four places to look, and has to know that -1 is the starting value and probably means that no profile has been chosen.

That matters as soon as a profile goes away or gets a successor. Code outside this class can read and assign the four properties, so the job is possible today, but the knowledge sits in the wrong place. A caller that handles RGB and CMYK and forgets grey leaves an id that points at nothing, and no part of the setting would show the omission. The class that owns the ids is the one that should know the full set.

I want two operations. UsesProfile answers whether any of the four ids equals a given id. ReplaceProfile moves every reference from one id to another and tells the caller whether anything was changed. The second takes its replacement as an optional argument that defaults to no profile, because clearing a withdrawn profile is the simplest case and should not force the caller to spell out a magic number.

For that default I need a name for -1. It is written as a literal in four field initialisers, and the new code would add more copies, so I introduce a public constant NoProfileId and use it in the initialisers as well. Its value stays -1, so a newly constructed setting begins with the same ids as before. The constant carries no DataMember attribute and is not instance state, so the data contract gains no member from it.

Take a setting whose RGB id is 7, CMYK id is 3, grey id is 7 and Lab id is still -1. At present, moving it from profile 7 to profile 12 takes hand-written comparisons and two assignments in the caller. With the new method, ReplaceProfile(7, 12) leaves the ids at 12, 3, 12 and -1 and returns true. ReplaceProfile(7) on the same starting setting gives -1, 3, -1 and -1, also returning true. Asking for profile 9 returns false and assigns nothing.

The unset value is the edge case that needs care. In that example the Lab id is -1, so a bare comparison would claim that the setting uses profile -1, and a replacement of -1 by 12 would quietly fill in a Lab profile nobody chose. UsesProfile therefore returns false for NoProfileId before it compares anything, and since ReplaceProfile asks UsesProfile first, the same rule protects both. Replacing an id by itself also returns false, so a true result always means that at least one id is different afterwards.

The assignments go through the property setters, not the fields. Each setter calls SetField, which probably handles change notification for bound views, and a replacement should look to observers like any other assignment. Only the properties that match are assigned. The four checks are independent, each comparing its own property with the id being replaced, so a value that has just been written cannot be picked up again by a later check.

I leave the embedded-profile switches alone. RgbUseEmbeddedProfile and CmykUseEmbeddedProfile express a separate choice, and switching one on or off because an id was cleared would alter print behaviour that the caller did not ask about. I also considered restricting the replacement to one colour space, but a withdrawn profile should disappear wherever it is referenced. This assumes that profile ids are unique across the colour spaces, which is probably so because all four are bare ints, but it still has to be checked against the code that hands them out.

The class is a base for LantavoUnitaryIccSetting, and a colour-management view model takes its data from a LantavoIccSetting, so existing members have to keep their names and signatures. They do: both methods and the constant are additions, and the four properties behave as they do now. Since the list of ids now lives in the two methods, I put a short comment above the id properties saying that a further profile id has to be covered there too. The description at the top of the file also has to mention the constant and the new behaviour.

A test should pin down the mixed case above with all four resulting ids, the default replacement, and the false result for an unknown id. It should try each of the four properties alone, since a forgotten one is exactly the mistake this is meant to prevent. It should also assert that a fresh setting does not use NoProfileId, that replacing NoProfileId changes nothing, and that the embedded-profile switches keep their values after a profile is cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds the colour-management values of a print quality setting as data-contract properties, each
- * kept in a backing field and assigned through the base SetField. Profile ids start at -1 and the
- * rendering intent starts at Perceptual. CopyContentFrom and ValueEqualizeTo copy every value from
- * another instance through the property setters. ContentEquals and ValueEquals compare two
- * instances, and when a colour space is given, only the profiles of that space are compared.
+ * kept in a backing field and assigned through the base SetField. Profile ids start at NoProfileId
+ * (-1) and the rendering intent starts at Perceptual. UsesProfile tells whether any of the four
+ * profile ids refers to a given profile, and ReplaceProfile moves all those references to another
+ * profile or clears them. CopyContentFrom and ValueEqualizeTo copy every value from another
+ * instance through the property setters. ContentEquals and ValueEquals compare two instances, and
+ * when a colour space is given, only the profiles of that space are compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,11 +16,14 @@
     [DataContract(IsReference = true)]
     public class LantavoIccSetting : LantavoSettingBase
     {
+        /// <summary>Value of a profile id for which no profile is set.</summary>
+        public const int NoProfileId = -1;
+
         private LantavoRenderingIntent _renderingIntent = LantavoRenderingIntent.Perceptual;
-        private int _rgbInputProfileId = -1;
-        private int _cmykInputProfileId = -1;
-        private int _greyProfileId = -1;
-        private int _labProfileId = -1;
+        private int _rgbInputProfileId = NoProfileId;
+        private int _cmykInputProfileId = NoProfileId;
+        private int _greyProfileId = NoProfileId;
+        private int _labProfileId = NoProfileId;
         private bool _rgbUseEmbeddedProfile;
         private bool _cmykUseEmbeddedProfile;
         private bool _disableColorManagementForDeviceCmyk;
@@ -27,6 +32,8 @@
         private bool _useX3Profile;
 
         [DataMember] public LantavoRenderingIntent RenderingIntent { get => _renderingIntent; set => SetField(ref _renderingIntent, value); }
+        // UsesProfile and ReplaceProfile cover the four profile ids below. A further profile id has
+        // to be added to both.
         [DataMember] public int RgbInputProfileId { get => _rgbInputProfileId; set => SetField(ref _rgbInputProfileId, value); }
         [DataMember] public int CmykInputProfileId { get => _cmykInputProfileId; set => SetField(ref _cmykInputProfileId, value); }
         [DataMember] public int GreyProfileId { get => _greyProfileId; set => SetField(ref _greyProfileId, value); }
@@ -37,6 +44,19 @@
         [DataMember] public bool EnableOverprint { get => _enableOverprint; set => SetField(ref _enableOverprint, value); }
         [DataMember] public bool UseFastColor { get => _useFastColor; set => SetField(ref _useFastColor, value); }
         [DataMember] public bool UseX3Profile { get => _useX3Profile; set => SetField(ref _useX3Profile, value); }
+
+        /// <summary>
+        /// Tells whether the RGB, CMYK, grey or Lab profile id refers to the given profile.
+        /// NoProfileId is not a profile, so the result for it is always false.
+        /// </summary>
+        public bool UsesProfile(int profileId)
+        {
+            if (profileId == NoProfileId) return false;
+            return RgbInputProfileId == profileId
+                   || CmykInputProfileId == profileId
+                   || GreyProfileId == profileId
+                   || LabProfileId == profileId;
+        }
 
         public void CopyContentFrom(LantavoIccSetting other)
         {
@@ -63,6 +83,23 @@
         /// on.
         /// </summary>
         public void ValueEqualizeTo(LantavoIccSetting other, Action<object> actionWhenRemoved) => CopyContentFrom(other);
+
+        /// <summary>
+        /// Moves every reference to the given profile to the replacement, or clears it when no
+        /// replacement is given. The embedded-profile switches keep their values. Returns true if
+        /// at least one profile id was changed.
+        /// </summary>
+        public bool ReplaceProfile(int profileId, int replacementId = NoProfileId)
+        {
+            // UsesProfile is false for NoProfileId, so ids that are not set are never filled in.
+            if (profileId == replacementId || !UsesProfile(profileId)) return false;
+            // Only matching ids are assigned, each through its property setter.
+            if (RgbInputProfileId == profileId) RgbInputProfileId = replacementId;
+            if (CmykInputProfileId == profileId) CmykInputProfileId = replacementId;
+            if (GreyProfileId == profileId) GreyProfileId = replacementId;
+            if (LabProfileId == profileId) LabProfileId = replacementId;
+            return true;
+        }
 
         /// <summary>
         /// Calls ContentEquals with no colour space, so all four profile ids and both
